The fly sound on a bullet plays only once, on the first frame the bullet starts moving, so a slow or long-lived bullet goes silent for most of its flight. The component seems meant to repeat it, since there is a flag and a reset method for it, but nothing re-arms the sound. I want an opt-in setting, editable in the inspector, that replays the fly sound while the bullet is flying. Existing bullets should keep playing it once.

Update is gated by `flysoundPlaying`. The first time it runs, the flag goes true and `NGUITools.PlaySound(audioClipFly,volumeFly)` fires. After that the condition never passes again. `flysoundLength` sets the flag back to false, which would allow a replay. It is private, though, and nothing schedules it, so it is probably dead. The result is a single play of the fly clip, however long the bullet stays alive through `setLifeTime`.

The fix is to use the hook that already exists. When the sound starts, I schedule `flysoundLength` with `Invoke`, the same way the rest of the component sequences its phases. Once the delay has passed, the flag clears and the next Update plays the clip again. I will add two public fields. `repeatFlySound` is a bool that defaults to false, so current prefabs and any bullet built with `AddComponent<bulletControl>()` behave exactly as they do now. `flySoundInterval` is a float that defaults to 0, meaning "use the clip's own length". A designer who wants overlapping or sparser pings can set it explicitly. I considered making the clip loop on an AudioSource instead. `NGUITools.PlaySound` is fire-and-forget, though, and every other sound here goes through it, so re-triggering keeps the same playback path and volume handling.

There are a few edge cases. If `audioClipFly` is null, reading `.length` would throw, so the scheduling only happens when a clip is assigned. A zero-length clip combined with a 0 interval would give a delay of 0. The flag would then reset almost at once and the clip would replay every frame. So I only schedule when the computed interval is greater than 0. A bad setup then falls back to playing once, as today. Update only runs after `setEnabled`, so repeats cannot start during the ready01/ready02 phases. When the bullet is destroyed, pending invokes die with the GameObject. The last replay already started may still finish, because NGUITools plays it elsewhere. That matches how the destroy sound already outlives the bullet.

Take an example. The fly clip is 0.8 seconds long and the lifetime is 3 seconds after the bullet is enabled. Today the clip plays once, at the first Update. With `repeatFlySound` on and `flySoundInterval` left at 0, it plays at about 0, 0.8, 1.6 and 2.4 seconds. Each replay can slip by up to a frame, because it waits for the next Update after the flag clears. With `flySoundInterval` set to 1.5, it plays at about 0 and 1.5 seconds, and again at about 3 if the bullet is still alive by then. With `repeatFlySound` off, the result is identical to today.

A test should pin down a few things. With the default settings, the fly sound is triggered exactly once across many Update calls. With repeat enabled and a positive interval, `flysoundPlaying` goes back to false after the interval and the sound triggers again. With repeat enabled but no clip assigned, Update does not throw. Nothing else in the file needs to change, and the header comment stays accurate.

@@ -15,6 +15,11 @@
 	public AudioClip audioClipFly;
 	public float volumeFly = 1;
 	bool flysoundPlaying;
+	// When set, the fly sound is played again every flySoundInterval seconds while the bullet flies.
+	// Off by default so the sound plays only once, as before.
+	public bool repeatFlySound = false;
+	// Seconds between fly sound plays; 0 or less uses the length of audioClipFly.
+	public float flySoundInterval = 0;
 	public AudioClip audioClipDestoy;
 	public float volumeDestroy = 1;
 	
@@ -77,6 +82,16 @@
 		{
 			flysoundPlaying = true;
 			NGUITools.PlaySound(audioClipFly,volumeFly);
+			
+			if(repeatFlySound && audioClipFly!=null)
+			{
+				float interval = flySoundInterval>0 ? flySoundInterval : audioClipFly.length;
+				// A zero interval would replay every frame, so the sound then stays a single play.
+				if(interval>0)
+				{
+					Invoke("flysoundLength",interval);
+				}
+			}
 		}
 	}
 
